PlaceOrder and QueryOrder in the QuasaRioPay client each repeat the whole request flow: the merchant fallback, the logging, the POST, the decode and the error-body handling. The copies have already drifted. A failed query is reported to callers as "下单失败:…", its log entries speak of 下单, and a query reply that cannot be parsed is logged without its body. Both operations should run through one shared flow. Logs and failure messages should name the operation that actually ran. Place-order behaviour, endpoints and request payloads must stay exactly as they are.

Today the two public methods on the client are near-identical copies, about sixty lines each. Each one falls back to DefaultMerchantNo and DefaultMerchantKey when either argument is empty. Each builds the envelope with PublicParameter.CreateResult, takes a client from the factory, and logs the URL and serialized payload. Each posts JSON and blocks on .Result. On a success status it deserializes a PlaceOrderTradeContent and calls GetBusinessData with the merchant key. On any other status it reads the body and takes "msg", falling back to "ErrMsg", or the raw body if the text is not JSON. Finally it returns a result with ResultCode 失败 and the collected message.

The copies are not truly identical, and the differences are mistakes rather than intent. QueryOrder was clearly cloned from PlaceOrder and only partly adapted. Its request log says 查询订单, but its parse-failure log still says "解析下单返回值失败" and drops the body that PlaceOrder includes. Its read-failure path logs "读取下单返回值失败" and hands the caller "下单失败:" plus the exception message. A caller that queries an order and gets a read failure is told that placing an order failed. Anyone reading the logs of a query that returned garbage cannot see what came back.

The root cause is the duplication itself. Every fix or tweak has to be made twice, and the query copy has visibly missed some. I want one private routine that owns the whole exchange. The two public methods then only supply what actually differs: the endpoint path, a label for the operation, the envelope built from their own request type, and how to decode and how to build a failure of their own result type.

The shared routine becomes a generic Execute<TResult>. It takes the path, an operation label, the envelope as object, a Func<Models.PlaceOrderTradeContent, TResult> decoder and a Func<string, TResult> failure factory. I considered calling GetBusinessData<TResult> directly inside the generic method. But I do not know what constraints GetBusinessData puts on its type parameter; it probably has none, but that still has to be checked. A generic call that trips a constraint would not compile. Passing a decoder lambda sidesteps that. Each wrapper writes content.GetBusinessData<Models.PlaceOrderResult>(merchantKey) or the QueryOrderResult form exactly as today. The same reasoning applies to the failure result. The two result types both expose ResultCode and ResultMsg, but I have no evidence of a shared base type or interface, so a factory lambda per wrapper is the honest way to build them.

I pass the envelope as object because JsonConvert.SerializeObject takes object anyway. CreateResult is called from each wrapper with its own request type, just as now, so whatever overload or generic inference it uses today is untouched. I specify TResult explicitly at both call sites rather than relying on inference from the lambdas. That keeps the call independent of GetBusinessData's exact return type.

The merchant fallback moves into a small ResolveMerchant helper taking both values by ref. The existing comment about never pairing a custom number with the default key moves with it, since it describes exactly that rule. The wrappers capture merchantKey in their decoder lambdas after resolving it. The key handed to GetBusinessData is therefore still the resolved one, the same one the envelope was signed with. Capturing is allowed because merchantKey is an ordinary parameter of the wrapper; it is only passed by ref, not declared ref.

Inside the routine, the URL is built once as options.ApiUrl + path and used both for the log line and for PostAsync. Previously the concatenation was written twice. ApiUrl's getter appends the slash on first read, so reading it once changes nothing about the resulting address. The paths stay "OpenService/v1/Gateway/PaymentTrade" and "OpenService/v1/Gateway/QueryOrder", so the server sees the same requests.

The log and failure texts are composed from the operation label. With the label 下单 they come out character for character as today: "执行下单请求:[", "解析下单返回值失败：[" with the full-width colon and the body in brackets, "读取下单返回值失败" and "下单失败:". With the label 查询订单 the query path gets "执行查询订单请求:[", which it already had. It also gets "解析查询订单返回值失败：[" plus the body, "读取查询订单返回值失败", and "查询订单失败:" for the caller. That last one is the caller-visible difference, and it is the point of the task.

Take a concrete example under the present lines: QueryOrder gets a 500 whose body is {"ErrMsg":"x"}. "msg" is null, so errorMessage becomes "x", and the result carries ResultCode 失败 with ResultMsg "x". Under the new code the same thing happens, because the parsing logic is shared verbatim. Now a second example: QueryOrder gets a 502 whose body is the plain text oops. The present code logs "解析下单返回值失败" with no body and returns ResultMsg "oops". The new code logs "解析查询订单返回值失败：[oops]" and returns ResultMsg "oops". Only when reading the body itself throws does the returned message change, from "下单失败:…" to "查询订单失败:…".

What deliberately stays the same: exceptions from deserializing or decoding a success response still propagate to the caller, as the comment on that return states. The .Result blocking stays, and the client is still created per call and disposed. The success path for PlaceOrder returns the same decoded object. The final return, reached only on non-success statuses, now calls the failure factory instead of constructing a PlaceOrderResult inline. Its comment is adjusted so it no longer names one concrete type. The "Prefers msg" comment and the comment about the fresh client per call remain accurate inside the shared routine.

I also thought about making everything async and exposing PlaceOrderAsync and QueryOrderAsync. That would touch IQuasaRioPay, which lives elsewhere and is what callers resolve, so it is a separate decision. Likewise, catching decode failures on the success path would change what callers see in a way nobody asked for. The consolidation alone removes the drift without altering the protocol or the sync contract.

Existing callers keep compiling and behaving the same. The tests call client.PlaceOrder with a PlaceOrder carrying OrderAmount and client.QueryOrder with a QueryOrder carrying MerchantOrderNumber, and both public signatures, including their optional merchant arguments, are unchanged. The header comment at the top of the file describes the two methods as following the same path. It should now say they share one routine and that texts name the operation.

A test should pin down a few things with a stub handler. A non-success QueryOrder with {"msg":"m"} should yield ResultMsg "m" and ResultCode 失败. A non-success PlaceOrder with an ErrMsg-only body should still yield that ErrMsg. Both calls should hit the unchanged endpoint paths with a slash between base and path. Ideally a case where the content stream throws on read should show QueryOrder returning a message starting with 查询订单失败: while PlaceOrder still starts with 下单失败:. Passing only a merchant number with an empty key should still send the default number on both operations.

@@ -1,10 +1,11 @@
 /*
  * Client for the QuasaRioPay gateway, configured through bound options. PlaceOrder and QueryOrder
- * follow the same path: fall back to the default merchant credentials, wrap the request with
- * PublicParameter.CreateResult, log it and post it as JSON, blocking on the result. A success
- * status is decoded through PlaceOrderTradeContent with the merchant key into the typed result;
- * any other status becomes a 失败 result whose message comes from the error body. Both rely on
- * ApiUrl ending in a slash, which QuasaRioPayOptions ensures on read.
+ * are thin wrappers over one shared request routine: fall back to the default merchant credentials,
+ * wrap the request with PublicParameter.CreateResult, log it and post it as JSON, blocking on the
+ * result. A success status is decoded through PlaceOrderTradeContent with the merchant key into the
+ * typed result; any other status becomes a 失败 result whose message comes from the error body.
+ * Log entries and failure messages name the operation (下单 or 查询订单). Both rely on ApiUrl ending
+ * in a slash, which QuasaRioPayOptions ensures on read.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -66,27 +67,60 @@
 
         public Models.PlaceOrderResult PlaceOrder(Models.PlaceOrder placeOrder, string merchantNo = "", string merchantKey = "")
         {
-            // If either value is empty both defaults are used, so a custom number is never paired
-            // with the default key: merchantNo "M1" with an empty key sends the default number.
+            ResolveMerchant(ref merchantNo, ref merchantKey);
+            var data = PublicParameter.CreateResult(merchantNo, merchantKey, placeOrder);
+            return Execute<Models.PlaceOrderResult>("OpenService/v1/Gateway/PaymentTrade", "下单", data,
+                content => content.GetBusinessData<Models.PlaceOrderResult>(merchantKey),
+                message => new Models.PlaceOrderResult()
+                {
+                    ResultCode = Models.PlaceOrderResultResultCode.失败,
+                    ResultMsg = message
+                });
+        }
+
+        public Models.QueryOrderResult QueryOrder(Models.QueryOrder queryOrder, string merchantNo = "", string merchantKey = "")
+        {
+            ResolveMerchant(ref merchantNo, ref merchantKey);
+            var data = PublicParameter.CreateResult(merchantNo, merchantKey, queryOrder);
+            // Decodes through the place-order envelope type as well.
+            return Execute<Models.QueryOrderResult>("OpenService/v1/Gateway/QueryOrder", "查询订单", data,
+                content => content.GetBusinessData<Models.QueryOrderResult>(merchantKey),
+                message => new Models.QueryOrderResult()
+                {
+                    ResultCode = Models.PlaceOrderResultResultCode.失败,
+                    ResultMsg = message
+                });
+        }
+
+        // If either value is empty both defaults are used, so a custom number is never paired
+        // with the default key: merchantNo "M1" with an empty key sends the default number.
+        private void ResolveMerchant(ref string merchantNo, ref string merchantKey)
+        {
             if (string.IsNullOrEmpty(merchantNo) || string.IsNullOrEmpty(merchantKey))
             {
                 merchantNo = options.DefaultMerchantNo;
                 merchantKey = options.DefaultMerchantKey;
             }
+        }
+
+        // Posts the request envelope to ApiUrl + path and blocks on the answer. operation is the
+        // label used in log entries and in the failure message, e.g. 下单 or 查询订单.
+        private TResult Execute<TResult>(string path, string operation, object data, Func<Models.PlaceOrderTradeContent, TResult> decode, Func<string, TResult> createFailure)
+        {
             var errorMessage = string.Empty;
-            var data = PublicParameter.CreateResult(merchantNo, merchantKey, placeOrder);
+            var url = options.ApiUrl + path;
             // Each call takes a fresh client from the factory; disposing it does not dispose the
             // factory's pooled handlers.
             using (var client = httpClientFactory.CreateClient())
             {
-                logger.LogInformation("执行下单请求:[" + options.ApiUrl + "OpenService/v1/Gateway/PaymentTrade" + "]:" + JsonConvert.SerializeObject(data));
+                logger.LogInformation("执行" + operation + "请求:[" + url + "]:" + JsonConvert.SerializeObject(data));
                 // .Result blocks the calling thread until the POST completes.
-                var response = client.PostAsync(options.ApiUrl + "OpenService/v1/Gateway/PaymentTrade", new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json")).Result;
+                var response = client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json")).Result;
                 if (response.IsSuccessStatusCode)
                 {
                     // Deserialization or decoding errors on this path are not caught and reach the
                     // caller.
-                    return JsonConvert.DeserializeObject<Models.PlaceOrderTradeContent>(response.Content.ReadAsStringAsync().Result).GetBusinessData<Models.PlaceOrderResult>(merchantKey);
+                    return decode(JsonConvert.DeserializeObject<Models.PlaceOrderTradeContent>(response.Content.ReadAsStringAsync().Result));
                 }
                 else
                 {
@@ -108,82 +142,23 @@
                         }
                         catch (Exception ex)
                         {
-                            logger.LogError(ex, "解析下单返回值失败：[" + body + "]");
+                            logger.LogError(ex, "解析" + operation + "返回值失败：[" + body + "]");
                             errorMessage = body;
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        logger.LogError(ex, "读取下单返回值失败");
+                        logger.LogError(ex, "读取" + operation + "返回值失败");
                         // Reached only if reading the body itself fails.
-                        errorMessage = "下单失败:" + ex.Message;
+                        errorMessage = operation + "失败:" + ex.Message;
                     }
 
                 }
             }
-            // Only non-success statuses get here, with ResultCode 失败 and the collected message.
-            return new Models.PlaceOrderResult()
-            {
-                ResultCode = Models.PlaceOrderResultResultCode.失败,
-                ResultMsg = errorMessage
-            };
-        }
-
-        public Models.QueryOrderResult QueryOrder(Models.QueryOrder queryOrder, string merchantNo = "", string merchantKey = "")
-        {
-            if (string.IsNullOrEmpty(merchantNo) || string.IsNullOrEmpty(merchantKey))
-            {
-                merchantNo = options.DefaultMerchantNo;
-                merchantKey = options.DefaultMerchantKey;
-            }
-            var errorMessage = string.Empty;
-            var data = PublicParameter.CreateResult(merchantNo, merchantKey, queryOrder);
-            using (var client = httpClientFactory.CreateClient())
-            {
-                logger.LogInformation("执行查询订单请求:[" + options.ApiUrl + "OpenService/v1/Gateway/QueryOrder" + "]:" + JsonConvert.SerializeObject(data));
-                // Same flow as PlaceOrder against the QueryOrder endpoint, reusing the place-order
-                // envelope type for decoding.
-                var response = client.PostAsync(options.ApiUrl + "OpenService/v1/Gateway/QueryOrder", new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json")).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<Models.PlaceOrderTradeContent>(response.Content.ReadAsStringAsync().Result).GetBusinessData<Models.QueryOrderResult>(merchantKey);
-                }
-                else
-                {
-                    var body = string.Empty;
-                    try
-                    {
-                        body = response.Content.ReadAsStringAsync().Result;
-                        try
-                        {
-                            errorMessage = JToken.Parse(body).Value<string>("msg");
-                            if (string.IsNullOrEmpty(errorMessage))
-                            {
-                                errorMessage = JToken.Parse(body).Value<string>("ErrMsg");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Unlike PlaceOrder, this log entry leaves out the raw body.
-                            logger.LogError(ex, "解析下单返回值失败");
-                            errorMessage = body;
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogError(ex, "读取下单返回值失败");
-                        errorMessage = "下单失败:" + ex.Message;
-                    }
-
-                }
-            }
-            return new Models.QueryOrderResult()
-            {
-                ResultCode = Models.PlaceOrderResultResultCode.失败,
-                ResultMsg = errorMessage
-            };
+            // Only non-success statuses get here, with the failure result built from the collected
+            // message.
+            return createFailure(errorMessage);
         }
     }
 }
